The annunciator load repeats the same failure handling three times. The offline branch and both catch blocks each set the error header, error text and visibility by hand, and the two catch blocks build identical exception records line by line. Any later change to the error display or the saved record has to be made in several places. Only the duplication should go; everything the screen shows, saves and reports on failure stays as it is.

LoadGeneratorSetAnnunciatorData sets ErrorHeader, ErrorText and IsErrorVisible together in three spots. The offline branch does it with the ConnectionHeader and ConnectionText resource keys. The non-401 WebApiProxyResponseException branch and the general Exception catch both use ErrorHeader and ErrorText. The two catch blocks also repeat the same ExceptionModel initialiser: the same origin, the same message, a DateTime.Now timestamp, and a Save call on App.ExceptionHandlerDatabase. The copies differ only in the two resource keys. That is a maintenance trap: if someone fixes the misspelt message or changes the origin in one catch and not the other, saved records from the two failure kinds stop matching.

I am pulling the three-property error display into one private method that takes the header and text keys and looks both up through GetResourceData.GetResourceValueFromAssetsData. The record construction and save go into a second private method with no parameters. The record never carries anything from the exception, so there is nothing to pass. I am leaving the App.DataAnalyticsServiceHandle.SendErrors calls in each catch rather than folding them into the save helper. In the first catch the argument is statically typed WebApiProxyResponseException. Routing it through an Exception parameter could quietly change which SendErrors overload is chosen if one exists for that type, so leaving the calls where they are keeps the call exactly as it is. The comment saying the exception goes only to the analytics call stays true.

Order matters. Today each failing path that shows an error sets the header, then the text, then visibility, and each catch then saves, then reports. The helpers keep that order. Both helpers live on the instance because they write view-model properties and read App state, just as the inline code did. OnInvokeRefreshCommand compares ErrorHeader against the ConnectionHeader resource to decide whether the offline message is showing. The offline path still writes exactly that resource value, so the comparison behaves as before. The view also sets these properties directly, and that is unaffected.

Two examples show the behaviour is unchanged. With the device NotReachable, the load today sets ErrorHeader to the ConnectionHeader text, ErrorText to the ConnectionText text and IsErrorVisible to true, then returns null. The helper produces the same three values and the same null. A WebApiProxyResponseException with status 401 today shows nothing, saves one record and sends one analytics error. After the change the 401 check still skips the display call, and the save and send still run once each.

A test should pin down that each failure kind leaves the same property values and the same number of saved records as before. For 401, IsErrorVisible must stay false. For a 500, ErrorHeader must equal the ErrorHeader resource. An exception thrown from SetNfpa must show the generic error and save exactly one record. An offline load must show the connection texts and save nothing.

@@ -427,9 +427,7 @@
                 // list keeps its lit initial images.
                 if (DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
                 {
-                    ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    IsErrorVisible = true;
+                    ShowError("ConnectionHeader", "ConnectionText");
                     return null;
                 }
 
@@ -490,20 +488,12 @@
                 // status shows the generic error.
                 if ((int)apiProxyEx.StatusCode != 401)
                 {
-                    ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ErrorHeader");
-                    ErrorText = GetResourceData.GetResourceValueFromAssetsData("ErrorText");
-                    IsErrorVisible = true;
+                    ShowError("ErrorHeader", "ErrorText");
                 }
 
                 // The saved record has a fixed origin and message; the exception itself is passed
                 // only to the analytics call below.
-                ExceptionModel exception = new ExceptionModel
-                {
-                    ExceptionOrigin = "GeneratorSetAnnunciatorViewModel:LoadGeneratorSetAnnunciatorData",
-                    ExceptionMessage = "Exception occured during fetching Annunciator data from services",
-                    TimeStamp = DateTime.Now
-                };
-                App.ExceptionHandlerDatabase.Save(exception);
+                SaveLoadException();
 
                 App.DataAnalyticsServiceHandle.SendErrors(apiProxyEx, DateTime.Now);
                 return null;
@@ -512,22 +502,38 @@
             {
                 // Any other failure, including one thrown inside SetNfpa, shows the generic error,
                 // is saved and reported, and then falls through to the final return of null.
-                ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ErrorHeader");
-                ErrorText = GetResourceData.GetResourceValueFromAssetsData("ErrorText");
-                IsErrorVisible = true;
-
-                ExceptionModel exception = new ExceptionModel
-                {
-                    ExceptionOrigin = "GeneratorSetAnnunciatorViewModel:LoadGeneratorSetAnnunciatorData",
-                    ExceptionMessage = "Exception occured during fetching Annunciator data from services",
-                    TimeStamp = DateTime.Now
-                };
-                App.ExceptionHandlerDatabase.Save(exception);
+                ShowError("ErrorHeader", "ErrorText");
+                SaveLoadException();
 
                 App.DataAnalyticsServiceHandle.SendErrors(ex, DateTime.Now);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the error panel with the header and text read from the assets resources under the
+        /// given keys.
+        /// </summary>
+        private void ShowError(string headerKey, string textKey)
+        {
+            ErrorHeader = GetResourceData.GetResourceValueFromAssetsData(headerKey);
+            ErrorText = GetResourceData.GetResourceValueFromAssetsData(textKey);
+            IsErrorVisible = true;
+        }
+
+        /// <summary>
+        /// Saves the fixed record for a failed annunciator load in the local exception database.
+        /// </summary>
+        private void SaveLoadException()
+        {
+            ExceptionModel exception = new ExceptionModel
+            {
+                ExceptionOrigin = "GeneratorSetAnnunciatorViewModel:LoadGeneratorSetAnnunciatorData",
+                ExceptionMessage = "Exception occured during fetching Annunciator data from services",
+                TimeStamp = DateTime.Now
+            };
+            App.ExceptionHandlerDatabase.Save(exception);
         }
 
         /// <summary>
